When startup goes wrong, the debug log started with -DEBUG rarely says why. A failed database connection logs only "Conexão não autorizada..." with no reason or address. Migration failures and errors starting the jobs/API appear only in a message box. The terminal lookup never records which ID it tried. Unhandled exceptions reach the text log as a bare message with no type or stack trace. Support staff need the debug log to carry the addresses read from the INI, the terminal being resolved, the migration scripts run and the full exception details at each of these failure points. Nothing users see should change.

Startup already calls Util.Debug at most steps, so running with -DEBUG gives a trace of where the app got to. That trace goes quiet at the points where failures are most likely. In the connection check the catch logs "Conexão não autorizada..." and then puts ex.Message only in a message box. In AtualizarBanco there is no Util.Debug call at all, so nothing in the log records which migration scripts ran or why they failed. The Hangfire/OWIN catch shows a message box and nothing else. ShowException passes only ex.Message to Util.GerarLogTXT, which drops the exception type and the stack trace.

The configuration path has the same problem. VerificarLocalESenha logs the work mode but never the addresses it reads. In offline mode AppInfo.Local comes from the "local"/"serverOffline" key, and AppInfo.Servidor is copied from it. In online mode Local is fixed at "127.0.0.1" and Servidor comes from the "server" section. If the "local"/"serverOffline" key is empty or missing, the connection check fails later and the log gives no hint that the address was blank.

I want one way to render an exception for the log, used at every one of these failure points. I plan a small private helper next to ShowException that writes the type's full name, the message and the stack trace, then the same for each inner exception, marked with " ---> ". For a null argument it returns a fixed sentence, because DbUp's result.Error may be null when an upgrade is unsuccessful. Putting this in one place keeps the catches short and the log format consistent. Formatting inline in each catch would produce four slightly different layouts.

ShowException keeps its message box and its Util.GerarLogTXT(ex.Message) call exactly as they are. The text log's content does not change. I only add a Util.Debug call with the full description, placed before the modal box so the details are written even if the operator kills the process while the box is open. Util.Debug probably writes only when AppInfo.Debug is set, which is the behaviour wanted here. I also correct the doc comment so it says the full description goes to the debug log.

In the connection catch I keep the existing line and add two more: one naming AppInfo.Local and AppInfo.ModoTrabalho, and one with the full exception. The message box and Environment.Exit(0) stay as they are.

In AtualizarBanco, after PerformUpgrade I log how many scripts ran against "instvendas" on AppInfo.Local, then each script's Name from result.Scripts. I guard that collection with Enumerable.Empty<SqlScript>() in case it is null; SqlScript comes from DbUp.Engine, which is already imported. On an unsuccessful result, and in the catch, I log a line saying so followed by the exception description. When an upgrade fails, result.Scripts probably still lists the scripts that finished before the failure, which points to the culprit. I avoid GetScriptsToExecute because it would add a separate journal query before the upgrade. The message boxes keep their texts, and startup still continues after a failure.

For the Hangfire/OWIN block I log after the recurring jobs are registered and again once the block completes, including both URLs, api_url and the machine-name address on port 16000. In the catch I log api_url and whether jobServer has been created, plus the exception description. The jobServer check matters because the field stays null if the storage setup throws. Knowing whether the failure happened before or after the BackgroundJobServer was built narrows it to storage or to the web host and job registration. The user still sees only the existing message box, and startup still goes on to the login.

In CarregarTerminal I log the stored ID before calling Terminal.CarregarTerminal. If no terminal comes back, I log that the ID was not found and is being cleared. If one is found, I log its ID and ModoTrabalhoFiscal in an else branch, so the recursive path does not log the terminal at all. I also log it because the emitter selection that follows silently ignores any value other than "NFE" or "ECF", and seeing the value helps. In the catch I log the full description and pass the caught exception as the inner exception of the rethrown one. The message keeps its "Terminal: " format, so the double prefix on a stale-ID cancel stays exactly as the doc comment describes. Only InnerException is new, and ShowException shows only Message, so nothing the user sees changes. On the recursive path the inner catch and the outer catch each log the chain, so the cancel is described twice. I accept that; it shows the recursion clearly.

In VerificarLocalESenha I log both addresses after the branch. I add a warning when AppInfo.Local is empty, which can only happen in offline mode, and another when AppInfo.Servidor is empty. This changes no values, reads no extra keys and writes nothing to the INI.

Example one: offline mode with an empty "serverOffline" key under "local". Today the log shows "Tipo de trabalho: OFFLINE", the offline message, the validation line and "Conexão não autorizada..." with no reason. With the new lines it also shows "Banco local:  | Servidor: ", a warning that the local address is missing, the failing address and mode, and the exception type, message and stack trace. Example two: the INI holds caixa=7 but the database has no terminal 7, and the operator cancels the form. Today the user sees "Terminal: Terminal: Operação cancelada pelo usuario!" and the log says nothing about terminal 7. With the new lines the log records that terminal 7 is being loaded, that it was not found and cleared, and the exception chain ending in "System.Exception: Operação cancelada pelo usuario!". The box shows the same text as today.

A test should check the helper's output for a null argument, for a single exception, and for a two-level chain, including the " ---> " marker and both type names. It should also confirm that the exception rethrown by CarregarTerminal keeps its message and now carries the original as InnerException. Every user-visible message box text stays as it is, and so do Util.GerarLogTXT's input and the exit paths.

@@ -116,6 +116,8 @@
                 catch (Exception ex)
                 {
                     Util.Debug("Conexão não autorizada...");
+                    Util.Debug(string.Format("Falha ao conectar ao banco em {0} (modo de trabalho {1})", AppInfo.Local, AppInfo.ModoTrabalho));
+                    Util.Debug(DescreverExcecao(ex));
                     var retorno = XtraMessageBox.Show("Não foi possível estabelecer conexão com o banco de dados:" + Environment.NewLine + "Motivo: " + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Environment.Exit(0);
                 }
@@ -254,14 +256,18 @@
                 {
                     RecurringJob.AddOrUpdate(() => Sincronizacao.SincronizarProdutos(true), Cron.Minutely);
                     RecurringJob.AddOrUpdate(() => Sincronizacao.SincronizarClientes(true), Cron.Minutely);
-                }
-
+                    Util.Debug("Jobs recorrentes de sincronização de produtos e clientes registrados...");
+                }
+
+                Util.Debug(string.Format("Jobs e API iniciados em {0} e http://{1}:16000", api_url, Environment.MachineName));
             }
             catch (Exception ex)
             {
                 // A failure anywhere in this block (storage, job server, web host or job
                 // registration) only shows a message; startup goes on to the login without the
                 // API.
+                Util.Debug(string.Format("Falha ao iniciar jobs/API em {0} (servidor de jobs {1})...", api_url, jobServer == null ? "não criado" : "criado"));
+                Util.Debug(DescreverExcecao(ex));
                 XtraMessageBox.Show(string.Format("Erro de inicialização do JOBS, API desabilitada: {0}", ex.Message), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             
@@ -322,19 +328,26 @@
                     }
                 }
 
+                Util.Debug(string.Format("Carregando terminal {0} informado no arquivo de configurações...", vtermial));
                 AppInfo.Terminal = Terminal.CarregarTerminal(vtermial);
 
                 if (AppInfo.Terminal == null) // SE ELE NAO ACHOU NO BANCO GERA A COM O NOVO TERMINAL CASOS DE BANCOS ZERADOS
                 {
+                    Util.Debug(string.Format("Terminal {0} não encontrado no banco, limpando configuração e solicitando novo terminal...", vtermial));
                     // Clearing the key makes the recursive call take the empty-key branch and open
                     // the terminal form.
                     arquivoINI.Gravar("terminalinfo", "caixa", "");
                     CarregarTerminal();
                 }
+                else
+                {
+                    Util.Debug(string.Format("Terminal {0} carregado, modo de trabalho fiscal: {1}", AppInfo.Terminal.ID, AppInfo.Terminal.ModoTrabalhoFiscal));
+                }
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("Terminal: {0}", ex.Message));
+                Util.Debug(DescreverExcecao(ex));
+                throw new Exception(string.Format("Terminal: {0}", ex.Message), ex);
             }
 
         }
@@ -375,6 +388,18 @@
                 Util.Debug("Modo de trabalho ONLINE, abrindo configurações do servidor online...");
                 AppInfo.Local = "127.0.0.1";
                 AppInfo.Servidor = arquivoINI.Ler("server", "serverOffline");
+            }
+
+            Util.Debug(string.Format("Banco local: {0} | Servidor: {1}", AppInfo.Local, AppInfo.Servidor));
+
+            if (string.IsNullOrEmpty(AppInfo.Local))
+            {
+                Util.Debug("Endereço do banco local não informado no arquivo de configurações...");
+            }
+
+            if (string.IsNullOrEmpty(AppInfo.Servidor))
+            {
+                Util.Debug("Endereço do servidor não informado no arquivo de configurações...");
             }
 
             
@@ -399,10 +424,19 @@
 
                 var result = upgrader.PerformUpgrade();
 
+                var executados = (result.Scripts ?? Enumerable.Empty<SqlScript>()).Select(s => s.Name).ToList();
+                Util.Debug(string.Format("Atualização do banco instvendas em {0}: {1} script(s) executado(s)", AppInfo.Local, executados.Count));
+                foreach (var nome in executados)
+                {
+                    Util.Debug(string.Format("Script executado: {0}", nome));
+                }
+
                 // A failed upgrade is only reported, and startup continues; the message shows
                 // DbUp's error when it has one.
                 if (!result.Successful)
                 {
+                    Util.Debug("Atualização do banco não concluída...");
+                    Util.Debug(DescreverExcecao(result.Error));
                     var retorno = XtraMessageBox.Show(string.Format("Alterações não aplicadas {0}", result.Error?.Message), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -410,6 +444,8 @@
             {
                 // An exception while building or running the upgrade is shown the same way and
                 // also does not stop startup.
+                Util.Debug("Atualização do banco falhou...");
+                Util.Debug(DescreverExcecao(ex));
                 var retorno = XtraMessageBox.Show(string.Format("Atualização do banco falhou {0}", ex.Message), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -475,8 +511,9 @@
 
         /// <summary>
         /// Shared by both unhandled-exception handlers. An object that is not an Exception is
-        /// wrapped in a NotSupportedException whose message names it. The message is shown and then
-        /// written to the text log; the stack trace is not part of either.
+        /// wrapped in a NotSupportedException whose message names it. The full description, with
+        /// types and stack traces, goes to the debug log first; the message is then shown and
+        /// written to the text log, and the stack trace is not part of either.
         /// </summary>
         static void ShowException(object c)
         {
@@ -485,8 +522,40 @@
             {
                 ex = new NotSupportedException("unhandled exception in " + c.ToString());
             }
+            Util.Debug(DescreverExcecao(ex));
             var retorno = XtraMessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Util.GerarLogTXT(ex.Message.ToString());
         }
+
+        /// <summary>
+        /// Describes an exception for the debug log: the type and message of the exception and of
+        /// each inner exception, each followed by its stack trace when it has one.
+        /// </summary>
+        static string DescreverExcecao(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "Nenhuma exceção informada";
+            }
+
+            var descricao = string.Format("{0}: {1}", ex.GetType().FullName, ex.Message);
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                descricao += Environment.NewLine + ex.StackTrace;
+            }
+
+            var interna = ex.InnerException;
+            while (interna != null)
+            {
+                descricao += Environment.NewLine + string.Format(" ---> {0}: {1}", interna.GetType().FullName, interna.Message);
+                if (!string.IsNullOrEmpty(interna.StackTrace))
+                {
+                    descricao += Environment.NewLine + interna.StackTrace;
+                }
+                interna = interna.InnerException;
+            }
+
+            return descricao;
+        }
     }
 }
